ButtonVisual raises Press and Release as a pair for mouse and Space key input, but only when the press finishes normally on the button. If a mouse press is cut short because the button loses the mouse capture (another window or element takes it), or if keyboard focus moves away while Space is still held, listeners get a Press and never a Release. Anything that tracks a pressed button stays stuck in the pressed state. Every Press the button raises should be followed by exactly one Release, including when the press is interrupted.

Today Press is raised in OnMouseLeftButtonDown, before the base Button handler, and in OnKeyDown when the key is Space and the button has keyboard focus. Release is raised in OnMouseLeftButtonUp, before the base handler, and in OnKeyUp under the same Space and focus condition. Nothing else raises Release. The pairing therefore depends on the matching up event reaching this same button, and there are ordinary ways for that not to happen.

The first is the mouse. The base Button captures the mouse on left button down, so the up normally comes back to it even when the pointer has moved away. But if the capture is taken away during the press, for example by another element capturing or by the window losing activation, the up never arrives here and Release is never raised. The second is the keyboard. With Space held, pressing Tab moves focus to the next control; the Space key up then goes to that control, and since OnKeyUp also checks IsKeyboardFocused this button raises nothing. In both cases a listener saw Press and waits forever. The program keeps the pressed ButtonVisual in a field, so it probably relies on the Release to clear that state.

The natural places to notice an interrupted press are OnLostMouseCapture and OnLostKeyboardFocus, and I override both. Both events bubble, so the overrides also run when a child element loses capture or focus; the base button handles this by comparing e.OriginalSource with itself, and I do the same so only the button's own loss counts.

A single "press in progress" flag is not enough, because the base button also captures the mouse when Space goes down and releases that capture in its key up handling. OnKeyUp calls base.OnKeyUp first, so the capture is released, and the lost capture would raise Release, and then OnKeyUp would raise a second Release. To avoid that I track the two sources separately. A mouse press sets one flag that only a lost capture can end early; a Space press sets another that only a lost keyboard focus can end early. OnMouseLeftButtonUp and OnKeyUp clear their own flag before raising Release as they do now. For the mouse this ordering matters: Release is raised before base.OnMouseLeftButtonUp releases the capture, so when the capture is lost the mouse flag is already false and nothing is doubled. For Space, the capture released inside base.OnKeyUp finds the mouse flag false, and the key flag is cleared just before our own Release.

When the base button loses keyboard focus during a Space press it also drops its mouse capture, so both overrides may run. Only the key flag is set in that case, so exactly one Release comes out. A mouse press that loses focus, which is rare, does the reverse: the capture is released, the mouse flag produces the Release and the key flag is false. Space auto-repeat raises Press several times today and still does; the key flag simply stays set, and one Release follows at key up or focus loss. I am not changing that, nor the existing behaviour of raising Release on an up that had no matching Press, since those are separate questions.

The synthesized Release needs MouseButtonEventArgs like the others. For lost capture I take the device and timestamp from the event and use MouseButton.Left, matching the button that started the press. For lost focus there is no mouse event, so I follow what the Space path already does with Mouse.PrimaryDevice and Left, but use the focus event's timestamp instead of 0 because one is available.

Two examples. Mouse down on the button, then capture taken elsewhere before the button is released: currently the listener gets Press only; with the overrides it gets Press, then Release from OnLostMouseCapture with ChangedButton Left, and the later mouse up over another element raises nothing here. Space down on the focused button, then Tab, then Space up: currently Press only; now Press, then Release when focus leaves, and the Space up lands on the next control as before.

The header comment says the events come from mouse and Space down and up; it gets a sentence about the interrupted case so it stays true. Names, event registrations and the ordering of Press before the base handler stay as they are.

A test should pin down that a mouse press followed by ReleaseMouseCapture raises exactly one Release, that a normal mouse up still raises exactly one, that Space down then moving focus raises one Release, and that Space down then Space up raises one Release and not two despite the base button releasing its capture.

@@ -1,13 +1,20 @@
 /*
  * A Button that adds two bubbling routed events, Press and Release. They are raised on left mouse
  * button down and up, and also on Space key down and up while the button has keyboard focus, so
- * listeners get one pair of events for mouse and keyboard alike.
+ * listeners get one pair of events for mouse and keyboard alike. If a press is cut short, because the
+ * button loses the mouse capture during a mouse press or loses keyboard focus while Space is held,
+ * Release is still raised so that every Press gets its Release.
  */
 namespace vsmPanel.Presentation.Controls {
     using System.Windows.Input;
     using System.Windows;
 
     public class ButtonVisual : System.Windows.Controls.Button {
+        // Set while a Press from the mouse or from the Space key has not been matched by a Release.
+        // Kept apart because the base Button also captures the mouse during a Space press.
+        bool _mousePressActive;
+        bool _keyPressActive;
+
         public event MouseButtonEventHandler Press {
             add { AddHandler(ButtonVisual.PressEvent, value); }
             remove { RemoveHandler(ButtonVisual.PressEvent, value); }
@@ -52,10 +59,12 @@
         /// Button's own processing of the press.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            _mousePressActive = true;
             RaisePressEvent(e);
             base.OnMouseLeftButtonDown(e);
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            _mousePressActive = false;
             RaiseReleaseEvent(e);
             base.OnMouseLeftButtonUp(e);
         }
@@ -68,6 +77,7 @@
                 // A keystroke has no mouse event to copy, so the args are made up: primary mouse
                 // device, timestamp 0 and left button, which look the same as a left click to
                 // listeners.
+                _keyPressActive = true;
                 RaisePressEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left));
             }
         }
@@ -77,7 +87,34 @@
 
             // raise Release event when the space key is released on the focused button
             if (e.Key == Key.Space && IsKeyboardFocused) {
+                _keyPressActive = false;
                 RaiseReleaseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left));
+            }
+        }
+
+        /// <summary>
+        /// Raises Release when a mouse press ends without a left button up on this button, for
+        /// example when another element or window takes the mouse capture.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+
+            if (_mousePressActive && e.OriginalSource == this) {
+                _mousePressActive = false;
+                RaiseReleaseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
+            }
+        }
+
+        /// <summary>
+        /// Raises Release when keyboard focus leaves the button while Space is still held, since
+        /// the Space key up will then go to another element.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnLostKeyboardFocus(e);
+
+            if (_keyPressActive && e.OriginalSource == this) {
+                _keyPressActive = false;
+                RaiseReleaseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left));
             }
         }
     }
